A label can only show its text in one uniform style: the text goes out as plain text, so a caller who wants a search word to stand out has to build several labels side by side. Let callers mark every occurrence of one or more terms, ignoring case, with a CSS class they choose, and take the marks away again. Marks should follow later text changes, and reading the text must still give the plain string. Empty terms are ignored, a missing class is rejected, the number of marked parts is readable, and overflow is rechecked when marks change.

The label treats its content as one string. The setter stores the value in iText and passes it to ControlSetText, and the comments on both the setter and the constructor say that markup is not parsed. That is a sensible rule for a control that shows arbitrary names, but it leaves no way to emphasise part of a text. A caller who wants the matched word in a filtered list to stand out has nothing to reach for.

The obvious shortcut is to let some strings through as markup, and I reject it. Every caller would then have to know which labels interpret their text and which do not, and a title containing an angle bracket would show differently from one label to the next. I keep the text plain and have the label work out the marked parts itself, from terms and a class name. The text pieces still reach the browser as text nodes or through the jQuery text call, so nothing in them is parsed.

The public surface is small. Highlight takes a class followed by any number of terms, ClearHighlight takes the marks away, and HighlightCount says how many parts are marked. I put the class first because the terms are a params array, which has to come last. The count is useful to a filter that wants to hide entries with no match, and the rendering has to know it anyway.

What Text returns must not change. The endpoint header view compares its title label's Text with "()" and also copies it into an edit box, so any trace of marks in the getter would leak into real data. The getter keeps returning iText, and marks exist only in the script sent to the browser. I say so in the property's comment, since the displayed content and the stored string now differ in structure.

The setter needs care, because a new text replaces the whole content and the marks with it. I leave the ControlSetText call exactly where it is, so a label that never uses highlighting sends what it sends today. After it I reset the count to zero, because whatever was marked is gone, and then ask for the marks to be rendered on the new text. Choosing between ControlSetText and the marked script would save one update, but it would leave the base control without the latest text in some cases, and I do not want to depend on how it treats that.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase. A culture-aware search can match a stretch whose length differs from the term, and then the term's length no longer says which characters to mark. With an ordinal comparison the match is always as long as the term. The cost is that accented and unaccented letters do not match each other, which I accept for a first version.

Several terms can overlap, and so can one term with itself. Collecting ranges and merging them is fiddly, so I keep one flag per character, set the flags for every match, and then walk the text in runs of equal flags. Overlapping and touching matches join into one run without any merging code. The search moves on by one character after each hit instead of skipping the whole match, so self-overlaps are found too.

Take the text "Living Room Speakers" and the term "room". Today the only thing the label can do is show the whole string uniformly. With the new code the match starts at index 7 and the runs are "Living ", "Room" and " Speakers". The first and last become text nodes, the middle one a span carrying the class, and HighlightCount is 1. The original capital R is kept because each run is cut from iText and not from the term. Text still returns "Living Room Speakers".

A nastier input is "banana" with "ana". The first hit is at 1 and the next search, from 2, finds 3. The one after that starts at 4 and finds nothing. Characters 1 to 5 are flagged, so the runs are "b" and "anana" and the count is 1. If the search skipped a whole match each time, it would mark only the first "ana" and leave the final "na" plain, which looks arbitrary to someone who typed that term.

Empty terms have to be filtered out before the search. IndexOf finds an empty string at every position, so the loop would creep through the text and finally ask for a start index past its end, which throws. Null terms and a null array are dropped in the same way, and a call with nothing usable left simply marks nothing. That suits a search box whose content has just been deleted. A null or empty class is different: there would be nothing to tell a mark from the rest, so that is a caller's mistake and gets an ArgumentException.

Clearing reuses the same rendering. With no terms no flag is set, so the walk produces a single run holding the full text, and the script empties the element and puts back one text node. I only send it when marks were there before, so clearing an untouched label costs nothing. A null or empty text returns early as well. No marks can be left over in that case, because the setter has already reset the count.

Overflow is the less obvious consequence. A class that makes text bold changes its width without any window resize, and the label's Overflowed value could then be out of date. TriggerOverflowEvent already fires the namespaced vresize event for this label, so I call it whenever the rendering script puts marks in or takes them out. Its summary speaks only of container size, so I widen that wording. A plain text change on a label without marks still triggers nothing, as now. How the overflow helper reacts to a recheck that finds no difference is probably harmless, but it is worth confirming.

The constructor's comment explains that unselectable prevents text selection on older browsers. In those browsers the attribute applies to the element that carries it and is not inherited, so a span inside the label would become selectable again. Each marked span therefore gets the attribute too. Styling stays entirely with the caller's class, and the label brings in no default look of its own.

Tests should pin down the script and the count for both examples above, and for two touching terms, which should count as one part. They should also set a new text while terms are active and check that the marks are worked out afresh, then set one with no match and see the count fall to 0. Clearing should restore one plain run, and a second clear should send nothing. Finally, a label that never highlights should send only its ControlSetText update when its text changes, since that is the path existing screens rely on.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CyreTro.Os.App;
 
 namespace CyreTro.Org
 {
 	/// <summary>
-	/// Represents a span element, the purpose of which is to display a label.
+	/// Represents a span element, the purpose of which is to display a label. Occurrences of given
+	/// terms in the label can be marked with a CSS class.
 	/// </summary>
 	public class JLabel : Control, ILabelControl
 	{
@@ -13,12 +15,16 @@
 
         #region Private members
         private string iText;
+        private List<string> iHighlightTerms = new List<string>();
+        private string iHighlightClass;
+        private int iHighlightCount;
         private EventHandler<EventArgs> iVclick;
         #endregion
 
         /// <summary>
         /// The text is sent as plain text, so markup in aText is not rendered; unselectable stops
-        /// text selection on older browsers.
+        /// text selection on older browsers. To emphasise parts of the text use Highlight, not
+        /// markup.
         /// </summary>
         internal JLabel(IModuleControl aModuleControl, string aText)
             : base(ControlArgs.TrivialElement(aModuleControl, "span"))
@@ -41,7 +47,8 @@
         }
 
         /// <summary>
-        /// Accessors and mutators for the control
+        /// The plain text of the label. Highlighting never shows up in the returned value, and is
+        /// applied again to each new text.
         /// </summary>
         public string Text
         {
@@ -49,13 +56,45 @@
             {
                 return iText;
             }
-            // Later updates use ControlSetText, like the constructor, so the text set here is
-            // not parsed as markup.
+            // The text set here is not parsed as markup, like in the constructor. It replaces the
+            // whole content including any marked parts, so those are worked out again afterwards.
             set
             {
                 iText = value;
                 ControlSetText(value);
-            }
+                iHighlightCount = 0;
+                RenderHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Marks every occurrence of the terms with a CSS class, ignoring case. Replaces earlier
+        /// terms and stays in force for later texts. Null and empty terms are skipped.
+        /// </summary>
+        public void Highlight(string aClass, params string[] aTerms)
+        {
+            if (string.IsNullOrEmpty(aClass))
+            {
+                throw new ArgumentException("A CSS class is needed to mark the terms", "aClass");
+            }
+            List<string> terms = new List<string>();
+            if (aTerms != null)
+            {
+                // An empty term would match at every position.
+                terms.AddRange(Array.FindAll(aTerms, t => !string.IsNullOrEmpty(t)));
+            }
+            iHighlightClass = aClass;
+            iHighlightTerms = terms;
+            RenderHighlight();
+        }
+
+        /// <summary>
+        /// Removes all marks and forgets the terms.
+        /// </summary>
+        public void ClearHighlight()
+        {
+            iHighlightTerms.Clear();
+            RenderHighlight();
         }
 
         public void RemoveLinks()
@@ -95,6 +134,11 @@
         public bool Overflowed { get { return iOverflowHelper.Overflowed; }}
 
         /// <summary>
+        /// Number of marked parts in the current text. Overlapping or touching matches are one part.
+        /// </summary>
+        public int HighlightCount { get { return iHighlightCount; }}
+
+        /// <summary>
         /// Notification of overflow state change
         /// </summary>
         public event EventHandler<EventArgs> Overflow
@@ -111,7 +155,8 @@
         }
 
         /// <summary>
-        /// Trigger Overflow event, if the container size has changed for this control.
+        /// Trigger Overflow event, if the container size has changed for this control, or the width
+        /// of its content has changed through highlighting.
         /// </summary>
         public void TriggerOverflowEvent()
         {
@@ -120,6 +165,76 @@
             ControlEval(string.Format("$(window).trigger('vresize.{0}');", this.Id));
         }
 
+        // Brings the marks in the browser in line with the current text and terms. Nothing is sent
+        // for a label that has no marks and gets none.
+        private void RenderHighlight()
+        {
+            bool wasMarked = iHighlightCount > 0;
+            if (string.IsNullOrEmpty(iText) || (iHighlightTerms.Count == 0 && !wasMarked))
+            {
+                return;
+            }
+            string script = BuildHighlightScript();
+            if (iHighlightCount > 0 || wasMarked)
+            {
+                ControlEval(script);
+                // The class may change the width of the text, e.g. by making it bold.
+                TriggerOverflowEvent();
+            }
+        }
+
+        // Rebuilds the content from runs of marked and unmarked characters and counts the marked
+        // ones. All runs are sent as plain text.
+        private string BuildHighlightScript()
+        {
+            bool[] marked = FindHighlightedChars();
+            StringBuilder script = new StringBuilder();
+            script.AppendFormat("{0}.empty()", iSelector);
+            iHighlightCount = 0;
+            int start = 0;
+            while (start < iText.Length)
+            {
+                int end = start + 1;
+                while (end < iText.Length && marked[end] == marked[start])
+                {
+                    end++;
+                }
+                string run = iText.Substring(start, end - start).EncodeJsonString();
+                if (marked[start])
+                {
+                    // unselectable is not inherited, so each span needs its own.
+                    script.AppendFormat(".append($('<span></span>').attr('unselectable','on').addClass({0}).text({1}))", iHighlightClass.EncodeJsonString(), run);
+                    iHighlightCount++;
+                }
+                else
+                {
+                    script.AppendFormat(".append(document.createTextNode({0}))", run);
+                }
+                start = end;
+            }
+            return script.ToString();
+        }
+
+        // Ordinal comparison guarantees that a match is exactly as long as its term.
+        private bool[] FindHighlightedChars()
+        {
+            bool[] marked = new bool[iText.Length];
+            foreach (string term in iHighlightTerms)
+            {
+                int index = iText.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    for (int i = index; i < index + term.Length; i++)
+                    {
+                        marked[i] = true;
+                    }
+                    // Advance by one only, so that a term overlapping itself is found as well.
+                    index = iText.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return marked;
+        }
+
         #region IBasicControl members
         uint IBasicControl.FadeIn
         {
